Floating reward icons can vanish too early. When two rewards arrive in quick succession, the icons from the second disappear as soon as the first reward's time is up, so the player may barely see what they just earned. Every floating icon should stay on screen for its full 1.5 seconds, however closely rewards follow each other, and still be cleaned up afterwards.

The floating icons from every call to showTankDeathReward wait in one shared field, animItemList, and each call ends with Invoke("destroyAnimItemList", 1.5f). That method does not know which call scheduled it. It destroys everything in the list at that moment and clears it. The timer therefore belongs to a batch, but the cleanup covers all batches, and that mismatch is the whole fault.

Take a reward at 0 seconds and another at 1.0. Under the present lines the first timer fires at 1.5 and destroys both sets, so the second set lives for half a second. The timer from the second call fires at 2.5 and finds an empty list. A batch that produces no icons does similar harm, because Invoke runs regardless: an iconless reward at 0 followed by a coin at 1.0 still removes the coin at 1.5. With the new lines the icons from 0 go at 1.5 and those from 1.0 go at 2.5, and a batch without icons schedules nothing. ShowHonorRewardValue is called from UserBattleBaseInfo, which also builds items marked as Kill, so two kills close together are probably the usual way to hit this.

I make the list local to the method, so it holds only the icons of the current batch, and pass each of them to Destroy with a delay of 1.5 seconds. Unity then keeps the time per object, and neither the shared field nor the method called by name has a job left, so both go. Calling CancelInvoke before a new Invoke would be smaller, but it would keep the older icons up for as long as rewards keep arriving. A coroutine per batch would give the right times, yet it stops if this object is deactivated, which a pending Invoke does not, and it could then leave icons behind. The delayed Destroy avoids that and needs no state between calls.

The delay itself remains 1.5 seconds, and delayed Destroy follows scaled game time just as Invoke does, so a single reward behaves as it does today. If an icon has already been destroyed some other way, for instance along with a parent, the pending Destroy is harmless. The start height of -45 also stays, so two batches that overlap in time can still share positions for a moment. That already happens before the first timer fires, and I leave the layout alone because it is a separate question. Callers have nothing to adapt.

A play mode test should send one batch, wait one second, send another, and check that just after 1.5 seconds the first icons are gone while the second ones remain, and that the second ones are gone just after 2.5. A second case should start with a batch that yields no icon and confirm that it does not shorten the life of the one that follows.

@@ -428,10 +428,6 @@
     #region  最后一条
 
     /// <summary>
-    /// Floating reward icons waiting for destroyAnimItemList.
-    /// </summary>
-    private List<GameObject> animItemList = new List<GameObject>();
-    /// <summary>
     /// One AwardItem per prop type or item type in the running awards table. Later rewards of the
     /// same type update that entry; nothing here removes entries.
     /// </summary>
@@ -447,6 +443,8 @@
         int i = -45;
         int count = messageItemList.Count;
         GameObject animItem = null;
+        // Holds only the icons made by this call; icons of earlier calls run on their own timers.
+        List<GameObject> animItemList = new List<GameObject>();
         for (int iOrder = 0; iOrder < count; iOrder++)
         {
             var messageItemInfo = messageItemList[iOrder];
@@ -478,22 +476,12 @@
             }
         }
 
-        // Called by name after 1.5 seconds. If this runs again within that time, the first call
-        // destroys every icon in the list, including the newer ones.
-        Invoke("destroyAnimItemList", 1.5f);
-    }
-
-    /// <summary>
-    /// Destroys every pending icon and empties the list for the next batch.
-    /// </summary>
-    private void destroyAnimItemList()
-    {
-        int i = animItemList.Count;
-        for (int iOrder = 0; iOrder < i; iOrder++)
-        {
-            Destroy(animItemList[iOrder]);
-        }
-        animItemList.Clear();
+        // Each icon is destroyed 1.5 seconds after its own batch, so rewards that follow quickly
+        // do not cut each other short.
+        for (int iOrder = 0; iOrder < animItemList.Count; iOrder++)
+        {
+            Destroy(animItemList[iOrder], 1.5f);
+        }
     }
 
     /// <summary>
